The technical chart options page gives no way to undo a change made on it. Once a checkbox has been toggled, the page keeps no trace of the value it was filled with, so a user who was only trying something has to remember the earlier state. We want the page to offer going back to the last loaded or saved values, available only while the page really differs from them, and not before any settings have been loaded. What gets read from and written to the settings must stay as it is, and the aggregation option must stay hidden.

The page is a thin bridge between a ModIndSettings object and two checkboxes. On load, the Get handler copies AxisYFromZero and AggregatePoints into checkYfromZero and checkAggregatePoints, and on save the Set handler copies them back. Between those two moments the only state the page holds is the checkboxes themselves, so as soon as one is toggled the value it was loaded with is gone from the page.

That is the gap. The page cannot say whether it differs from the stored settings, and it cannot put the stored value back. The sheet is created together with ChartsAppearanceModIndOptSheet in one array of module controls, so the two are probably presented side by side. Cancelling the whole dialog, if the host offers that, would then likely throw away work on the other page too, which makes a way back for this page alone worth having.

Take settings with AxisYFromZero set to true. Today the Get handler ticks the box, the user unticks it, and nothing on the page recalls that it was ticked; a save now writes false. With the new code, the Get handler also remembers true, unticking enables the Revert button, and clicking it ticks the box again and disables the button. A save after that writes true, exactly the value that was loaded.

I keep the remembered values as plain booleans on the page rather than holding on to the settings object from the Get handler. Holding the object looks shorter, but the page would then depend on that instance staying unchanged and staying the one later passed to the Set handler, and nothing here guarantees either. Two booleans copied from the checkboxes are independent of who owns the object. I also considered a button that restores factory defaults, but that needs the page to know what the defaults are, and neither handler carries that information.

The baseline has to move on a save as well as on a load. Suppose the page loads false, the user ticks the box, and the Set handler writes true. If the baseline stayed at false, the button would remain enabled and would offer to go back to a value that is no longer stored. So RememberChecks runs at the end of both handlers. After that save the baseline is true; unticking enables the button again, and clicking it returns to true. This assumes that the host raises the Set event when settings are really being saved; if it also does so when merely switching pages, the baseline would move earlier than a user expects, and that still has to be checked.

Both handlers return early when the settings object is not a ModIndSettings, and the call to RememberChecks sits after that check. A foreign object therefore leaves both the checkboxes and the baseline alone, which is consistent: the baseline only ever describes values that were really exchanged with the settings.

Before the first load there is nothing to go back to, yet the booleans would read false by default. Without a guard, ticking a box on a fresh page would enable the button and offer a false that came from nowhere. The checksRemembered flag closes that case: UpdateRevertButton keeps the button disabled until a load or a save has happened, and the button also starts out disabled.

Assigning Checked in code raises CheckedChanged just as a click does. During a load this means the button may be evaluated against the old baseline for an instant, after the first assignment and before the new values are remembered. RememberChecks ends by evaluating the button again, so the final state is right and no suppression flag is needed. In the click handler the same event works in my favour: restoring the boxes triggers the evaluation, and the button turns itself off.

The aggregation checkbox stays invisible, and I leave that alone. I still include it in the comparison and in the restore. Today a user cannot toggle it, so it will always match its remembered value after a load, but covering only one of the two boxes would leave a silent hole if it is ever shown. The cost is one more boolean and one more comparison.

For the layout, the checkboxes are docked to the top, and a button docked the same way would stretch across the full width. I put the button in a small panel that docks to the top instead, and the button keeps its own size inside it. Controls docked to the same edge are laid out from the last one added, which is why checkYfromZero, added last, sits uppermost. The panel is therefore added first so that it lands below the checkboxes, and it will move down on its own should the hidden box ever become visible. The button comes from the same DevExpress namespace as CheckEdit, so no new import is needed.

A test should pin down a few things through the events: after a load the button is disabled; toggling enables it, and toggling back by hand disables it again; a click restores the loaded value, which a following save then writes; after a save the new value is the one restored; and toggling on a page that has never been loaded leaves the button disabled. It should also confirm that AggregatePoints comes back from a load and save with the value it went in with, both true and false, since the user has no means to notice if it did not.

@@ -2,7 +2,9 @@
  * Option page for technical chart settings that maps two ModIndSettings flags, the Y axis starting
  * from zero and point aggregation, to checkboxes. The Get handler loads the flags into the
  * checkboxes and the Set handler writes them back; both are attached in InitializeComponent and
- * ignore any settings object of another type.
+ * ignore any settings object of another type. The page remembers the values it last loaded or
+ * wrote, and the Revert button puts them back into the checkboxes; it is enabled only while the
+ * checkboxes differ from those values.
  */
 using DevExpress.XtraEditors;
 
@@ -10,15 +12,20 @@
 {
     public class ChartsTechModIndOptSheet : GarraTix.ModuleControl
     {
-        #region Fields (3) 
+        #region Fields (8) 
 
         private System.ComponentModel.IContainer components;
         private CheckEdit checkYfromZero;
         private CheckEdit checkAggregatePoints;
+        private System.Windows.Forms.Panel panelRevert;
+        private SimpleButton buttonRevert;
+        private bool savedYfromZero;
+        private bool savedAggregatePoints;
+        private bool checksRemembered;
 
         #endregion Fields 
 
-        #region Methods (4) 
+        #region Methods (8) 
  
         protected override void Dispose(bool disposing)
         {
@@ -32,6 +39,7 @@
             if (sett == null) return;
             checkYfromZero.Checked = sett.AxisYFromZero;
             checkAggregatePoints.Checked = sett.AggregatePoints;
+            RememberChecks();
         }
 
         private void ControlSettings_SetControlSettings(object sender, GarraTix.ControlSettingsEventArgs e)
@@ -42,12 +50,44 @@
             // This checkbox is hidden in InitializeComponent, so the user cannot change it and it
             // writes back whatever value the Get handler loaded.
             sett.AggregatePoints = checkAggregatePoints.Checked;
+            RememberChecks();
+        }
+
+        // Takes the current checkbox values as the ones the Revert button goes back to.
+        private void RememberChecks()
+        {
+            savedYfromZero = checkYfromZero.Checked;
+            savedAggregatePoints = checkAggregatePoints.Checked;
+            checksRemembered = true;
+            UpdateRevertButton();
+        }
+
+        private void UpdateRevertButton()
+        {
+            // Until settings have been loaded or written there is nothing to go back to.
+            buttonRevert.Enabled = checksRemembered
+                && (checkYfromZero.Checked != savedYfromZero
+                    || checkAggregatePoints.Checked != savedAggregatePoints);
+        }
+
+        private void Checks_CheckedChanged(object sender, System.EventArgs e)
+        {
+            UpdateRevertButton();
+        }
+
+        private void buttonRevert_Click(object sender, System.EventArgs e)
+        {
+            // CheckedChanged disables the button again once both values are back.
+            checkYfromZero.Checked = savedYfromZero;
+            checkAggregatePoints.Checked = savedAggregatePoints;
         }
 
         private void InitializeComponent()
         {
             checkYfromZero = new CheckEdit();
             checkAggregatePoints = new CheckEdit();
+            panelRevert = new System.Windows.Forms.Panel();
+            buttonRevert = new SimpleButton();
             ((System.ComponentModel.ISupportInitialize)bs).BeginInit();
             ((System.ComponentModel.ISupportInitialize)checkYfromZero.Properties).BeginInit();
             ((System.ComponentModel.ISupportInitialize)checkAggregatePoints.Properties).BeginInit();
@@ -71,11 +111,33 @@
             checkAggregatePoints.Size = new System.Drawing.Size(351, 19);
             checkAggregatePoints.TabIndex = 1;
             checkAggregatePoints.Visible = false;
+            checkAggregatePoints.CheckedChanged += new System.EventHandler(Checks_CheckedChanged);
+            checkYfromZero.CheckedChanged += new System.EventHandler(Checks_CheckedChanged);
+            // 
+            // buttonRevert
+            // 
+            buttonRevert.Enabled = false;
+            buttonRevert.Location = new System.Drawing.Point(3, 5);
+            buttonRevert.Name = "buttonRevert";
+            buttonRevert.Size = new System.Drawing.Size(90, 23);
+            buttonRevert.TabIndex = 0;
+            buttonRevert.Text = "Revert";
+            buttonRevert.Click += new System.EventHandler(buttonRevert_Click);
+            // 
+            // panelRevert
+            // 
+            panelRevert.Controls.Add(buttonRevert);
+            panelRevert.Dock = System.Windows.Forms.DockStyle.Top;
+            panelRevert.Name = "panelRevert";
+            panelRevert.Size = new System.Drawing.Size(351, 33);
+            panelRevert.TabIndex = 2;
             // 
             // ChartsTechModIndOptSheet
             // 
             AutoScaleDimensions = new System.Drawing.SizeF(6f, 13f);
             AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            // Added first so that it docks below the checkboxes.
+            Controls.Add(panelRevert);
             Controls.Add(checkAggregatePoints);
             Controls.Add(checkYfromZero);
             Name = "";
